When a timecard is flagged as having irregular logs, nothing says which log caused it or why; the answer is a bare true. Developers should be able to see in debug output which log triggered the flag and the values behind it, with the result unchanged.

HasOutOfShift walks every log of every shift and returns true at the first one that either has OutOfShift text, or is not an absence and lacks IdTimeIn or IdTimeOut. Three different causes therefore collapse into one bool, and the position of the log is lost as soon as the getter returns. The detailed timecard screen combines this flag with a pending status, so when it behaves unexpectedly the only way to learn why is to step through the loops.

I want the getter to write one debug line just before it returns true. It carries StartTimeFrom1970 to identify the timecard, the zero-based positions of the shift and the log, and the four fields the condition reads. I print the raw fields instead of deriving a reason, because a derived reason would repeat the condition in a second form that could drift away from it. It would also have to pick one cause when several hold. Debug.WriteLine suits this because the call, including the formatting and the IndexOf lookup, is compiled out when DEBUG is not defined, so clock ids do not end up in the output of such builds.

Take a first shift whose first log is complete and whose second has empty OutOfShift, IdTimeIn "12", empty IdTimeOut and Absence false. Today that gives true and nothing else. Afterwards it still gives true, and a debug build also reports shift 0, log 1, with IdTimeIn='12', IdTimeOut='' and Absence=False. If that second log is an absence, the condition does not match it, so it produces no line and the scan goes on as before.

A null field prints the same as an empty one, which is acceptable because the condition treats them alike. The getter writes again each time it is read on a flagged timecard. Tests should pin down the unchanged bool for the three causes and for an absence without ids; a trace listener could check the positions in a debug build.

@@ -6,6 +6,7 @@
 using Selmevik.WebClient;
 using PelriTra;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PelriTra
 {
@@ -64,12 +65,27 @@
             get {
 
                 foreach (ShiftRowVM shift in this.Shifts) {                
+                    int logIndex = 0;
                     foreach (TimeCardLogVM  log in shift.Logs) {
                         // A log counts if OutOfShift has text, or if it is not an absence and
                         // lacks IdTimeIn or IdTimeOut; a non-absence log with IdTimeIn "12" and an
                         // empty IdTimeOut returns true at once.
                         if(  !string.IsNullOrEmpty(log.OutOfShift) || ( (string.IsNullOrEmpty(log.IdTimeOut)  && ! log.Absence) || (string.IsNullOrEmpty(log.IdTimeIn) && ! log.Absence) ) )
+                        {
+                            // The caller only gets a bool, so debug builds name the log that ended
+                            // the scan and the fields tested above. Positions are zero-based.
+                            Debug.WriteLine(string.Format(
+                                "HasOutOfShift: timecard {0}, shift {1}, log {2}: OutOfShift='{3}', IdTimeIn='{4}', IdTimeOut='{5}', Absence={6}",
+                                StartTimeFrom1970,
+                                this.Shifts.IndexOf(shift),
+                                logIndex,
+                                log.OutOfShift,
+                                log.IdTimeIn,
+                                log.IdTimeOut,
+                                log.Absence));
                             return true;
+                        }
+                        logIndex++;
                     }
                 }
 
